The seven summarize updaters for pivot values (total, count, average, max, min, product, stddevp) each carry a full copy of the same OnUpdate override, and only one constant differs. Meanwhile SummarizeValueButtonUpdater, whose name suggests the common parent, is empty and unrelated to them. Any change to how these buttons refresh has to be repeated seven times. Please put the shared refresh behaviour in SummarizeValueButtonUpdater, so that each specific updater states only its function. Class names, the resulting checked states and the behaviour of a plain SummarizeValueButtonUpdater must stay as they are.

The seven updaters from SummarizeValueTotalUpdater to SummarizeValueStddevpUpdater are the same class written seven times. Each derives directly from HclUpdater, overrides OnUpdate with the same signature, ignores flag, and passes widget to SummarizeButtonCheckUtil.SetCheck together with one HclPivotSubtotalFunction constant cast to int. The constant is the only real information in each class. Everything around it is ceremony that has to be kept identical by hand.

At the top of the namespace sits SummarizeValueButtonUpdater, also an HclUpdater, with an empty body. The file header even says that it adds nothing. Its name reads like the family parent, yet none of the seven derives from it. So there is a natural home for the shared step that goes unused, while the step itself is spread over seven overrides. If the refresh ever needs another condition, for instance one based on flag, someone has to touch all seven and hope that none is missed.

I want SummarizeValueButtonUpdater to own OnUpdate and the derived classes to answer one question: which function does this button stand for? A protected virtual property, SubtotalFunction, expresses that well. Each of the seven overrides it with its constant, and the base does the call to SetCheck. The type name in front of each constant then describes the button rather than a procedure.

The main constraint is the plain SummarizeValueButtonUpdater. Because it is a concrete class today, it is probably attached to some control by name, perhaps the button that opens the summarize choices, though where it is used still has to be checked. Making it abstract would be the tidy textbook move, but it would break anything that creates an instance. It therefore has to stay concrete, and on its own it has to do exactly what it does now, which is whatever HclUpdater does in OnUpdate.

That is why the property is an int? and returns null in the base. When it is null, OnUpdate forwards widget and flag to base.OnUpdate and returns without going near SetCheck. The base call is legal, because a concrete class with an empty body could not inherit an abstract OnUpdate. An ordinary int with a sentinel such as 0 or -1 would be weaker: I do not know the numeric values behind HclPivotSubtotalFunction from these lines, and a sentinel could coincide with a real one. With null there is nothing to collide with, and a function whose value happens to be 0 still counts as a function.

I considered passing the constant through a constructor instead. It would work, but the plain class would then need a second, parameterless constructor, and every derived class would need an explicit constructor that chains to it. The property keeps the parameterless construction that all eight classes have today without anyone having to write it, which matters if the updaters are created by reflection, as is probably the case for classes bound to widgets by name. I also considered a single updater driven by a lookup from widget to function, but that would do away with class names that other parts of the program probably rely on.

The property type stays int-based rather than using the enum type directly. SetCheck already receives an int, and the present overrides already cast each constant, so keeping the same cast expression inside each getter means that exactly the same value reaches SetCheck as before. Changing the parameter type of the helper would be a separate matter with no benefit here, and SetCheck itself can stay as it is for any other caller it may have.

Take a concrete case where the current data function is COUNT and the summarize buttons refresh. Under the present lines, SummarizeValueCountUpdater calls SetCheck with the COUNT constant, which matches, so the count button becomes checked; SummarizeValueTotalUpdater calls it with SUM, which does not match, so the total button is cleared. Under the new lines, both inherit OnUpdate from SummarizeValueButtonUpdater, read COUNT and SUM from SubtotalFunction, find them non-null, and make the same two calls with the same values. The count button ends up checked and the total button unchecked, as before.

Now take a plain SummarizeValueButtonUpdater refreshing some widget. At present there is no override, so HclUpdater's OnUpdate runs with the widget and flag. Afterwards SubtotalFunction yields null, the override hands the same widget and flag to base.OnUpdate, and SetCheck is never reached. The checked state of that widget is not touched by this family's logic, which is the present behaviour. Conversely, the seven derived updaters do not call the HclUpdater version today, and they still will not, because the base call sits only in the null branch.

One difference is visible to a careful caller: the seven classes become SummarizeValueButtonUpdater instances as well as HclUpdater instances. Assignments to HclUpdater keep working. Only a type test against SummarizeValueButtonUpdater would now match more objects than before. I think such a test is unlikely for a class that has been empty, but a quick search for it is worthwhile before merging.

Two comments would become false. The header says that the seven updaters each call SetCheck and that SummarizeValueButtonUpdater adds nothing, so it has to describe the shared base and its behaviour when used alone. The summary above SummarizeValueTotalUpdater speaks of the constant passed to SetCheck, and it should speak of the function each updater names. The base and its property deserve short summaries too, since the meaning of null is the one thing that a person adding an eighth updater has to know.

A test should pin down the mapping first: for each of the seven updaters, with the reported function equal to its constant, the button is checked, and with any other function it is cleared. Swapped constants are the most likely slip in a mechanical rewrite like this, and that table catches them. A second test should refresh a button through a plain SummarizeValueButtonUpdater, once with the button checked and once with it unchecked, and compare the outcome with that of a bare HclUpdater, which guards the null branch.

@@ -1,16 +1,41 @@
 /*
  * Sets the checked state of pivot summarize buttons so that only the button matching the current
  * data function is checked. SummarizeButtonCheckUtil.SetCheck compares the function reported by
- * the frame's UIHelper with one HclPivotSubtotalFunction value. Seven small updaters each call it
- * with a single value: SUM, COUNT, AVERAGE, MAX, MIN, PRODUCT or STDDEVP.
- * SummarizeValueButtonUpdater itself adds nothing to HclUpdater.
+ * the frame's UIHelper with one HclPivotSubtotalFunction value. SummarizeValueButtonUpdater is the
+ * shared base that calls it, and seven small updaters derived from it each name a single value:
+ * SUM, COUNT, AVERAGE, MAX, MIN, PRODUCT or STDDEVP. Used on its own, the base names no value and
+ * behaves as a plain HclUpdater.
  */
 using Hnc.Controls.Widgets;
 
 namespace Hcl.Updater.Data
 {
+    /// <summary>
+    /// Base of the summarize button updaters. A derived updater names its function through
+    /// SubtotalFunction and inherits the handling of the checked state.
+    /// </summary>
     class SummarizeValueButtonUpdater : HclUpdater
     {
+        /// <summary>
+        /// The HclPivotSubtotalFunction value the button stands for, or null if it stands for none.
+        /// </summary>
+        protected virtual int? SubtotalFunction
+        {
+            get { return null; }
+        }
+
+        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        {
+            int? function = SubtotalFunction;
+            if (function == null)
+            {
+                // No function to compare with, so the update is left to HclUpdater.
+                base.OnUpdate(widget, flag);
+                return;
+            }
+
+            SummarizeButtonCheckUtil.SetCheck(widget, function.Value);
+        }
     }
 
     class SummarizeButtonCheckUtil
@@ -54,61 +79,61 @@
     }
 
     /// <summary>
-    /// This updater and those after it differ only in the function constant they pass to SetCheck.
+    /// This updater and those after it differ only in the function they name for their button.
     /// </summary>
-    class SummarizeValueTotalUpdater : HclUpdater
+    class SummarizeValueTotalUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.SUM);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.SUM; }
         }
     }
 
-    class SummarizeValueCountUpdater : HclUpdater
+    class SummarizeValueCountUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.COUNT);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.COUNT; }
         }
     }
 
-    class SummarizeValueAverageUpdater : HclUpdater
+    class SummarizeValueAverageUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.AVERAGE);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.AVERAGE; }
         }
     }
 
-    class SummarizeValueMaxUpdater : HclUpdater
+    class SummarizeValueMaxUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.MAX);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.MAX; }
         }
     }
 
-    class SummarizeValueMinUpdater : HclUpdater
+    class SummarizeValueMinUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.MIN);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.MIN; }
         }
     }
 
-    class SummarizeValueProductUpdater : HclUpdater
+    class SummarizeValueProductUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.PRODUCT);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.PRODUCT; }
         }
     }
 
-    class SummarizeValueStddevpUpdater : HclUpdater
+    class SummarizeValueStddevpUpdater : SummarizeValueButtonUpdater
     {
-        protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
+        protected override int? SubtotalFunction
         {
-            SummarizeButtonCheckUtil.SetCheck(widget, (int)HclAppModule.HclPivotSubtotalFunction.STDDEVP);
+            get { return (int)HclAppModule.HclPivotSubtotalFunction.STDDEVP; }
         }
     }
 }
